The tab control tests cover less than their names promise. The selection case claims a tab can be picked by program id or by name, yet only ids are tried, and nothing checks that the first of several matching tabs opens. No case looks at where a tab actually links, or that names and targets from the query string pair up by position. The remembered-page case never shows that another user's or another parent's cookie is ignored. The error cases check only one direction of a count mismatch and one position for each empty field. These gaps should be covered.

The file drives the tab control through two entry points: Default.aspx for a signed-in group, and a test page that builds tabs from comma-separated name and url query values. Each case signs in through Site, fetches a page and inspects the returned HTML. The Tabs helper reduces the page to the visible tab names joined by commas. That is good for checking order and visibility, but it throws away the href of each link, so no case can say anything about where a tab leads.

The clearest gap is in SelectPicksTheFirstTabByProgramIdOrName. Its name promises two things, selection by program id or by name, and selection of the first match. The body passes only ids, T02 on Default.aspx and on the test page, and each list has exactly one match. If name lookup broke, or the control picked the last of several matches, the test would still pass. I want two more assertions. Default.aspx?select=明細資料 should give "selected: 1," just as select=T02 does, because 明細資料 is the second tab G01 sees. The test page with name=a,b,b, url=x,y,z and select=b should also give "selected: 1,". Today that case does not exist. With the new line it pins "first", because a last-match rule would produce 2.

For targets I add a second helper beside Tabs. It uses the same list-item pattern, captures the href instead of the text, and returns an array so a case can check each position on its own. I keep Tabs as it is, since its comma-joined form is exactly what the existing equality assertions need. Widening Tabs to return pairs would mean rewriting every assertion that uses it for no gain.

With that helper, a new fact checks that the test page keeps the query order and resolves application-relative targets. I deliberately reverse the order, names 明細資料,基本資料 with urls ~/Programs/T02.html,~/Programs/T01.html. If the control sorted by name or matched targets to programs by id, the reversal would expose it. Tabs should return "明細資料,基本資料". The first href should end with /Programs/T02.html and the second with /Programs/T01.html. I use EndsWith instead of equality because the resolved path probably carries the site's virtual directory, which the tests should not depend on. I also assert that no href starts with ~, since a ~ reaching the browser would be a broken link.

In the group test I add one assertion: Default.aspx?select=T02 for G01 still lists "基本資料,明細資料". The select parameter should only choose which tab opens, never filter or reorder the list. The existing group cases always fetch Default.aspx without a query, so that interaction is unpinned.

The remembered-page case explains in its comment that the cookie name joins the user id, the parent id M01 and ddl. The cases that follow only vary the cookie value, never the name. A key that ignored the user id would let one user's remembered page redirect another user, and that would pass every existing line. So I build a fresh Site signed in as u1 and set u2_M01_ddl to %2FExample2.aspx. Today nothing covers this. With the new lines the response must be 200 rather than 302. A cookie named u1_M02_ddl with the same value should also give 200, since M02 is not Default.aspx's parent. I use a separate Site so the u1_M01_ddl cookie the earlier lines leave in oSite cannot leak in and trigger a redirect.

The error case tests name=a,b&url=x, which is more names than targets, and finds the mismatch message. The reverse, name=a&url=x,y, is untested. A check written as names greater than targets would miss it. The empty-name check is tried only at the last position (name=a,) and the empty-target check only at the first (url= with one name). A loop off by one at either end could pass both. I add name=,b&url=x,y expecting "_divTabs 第1個頁籤名稱不得為空", and name=a,b&url=x, expecting "_divTabs 第2個頁籤對應目標不得為空". These are the mirror positions of the current cases. The comment there says positions in "the second and third cases" count from 1. That stops being precise once more cases follow, so I reword it to the empty-name and empty-target cases.

Some of these expectations are inferences about the control rather than facts I can read here. That url=x, splits into two values with an empty second one follows from the existing url= case, which already reports an empty first target. That ~ is resolved on output is probably how the control renders links and still has to be checked against its source. Nothing else changes. No existing assertion is loosened or removed, Site is used only through SignIn, Get, Send, Cookies and BaseUrl as before, and the only library calls not already in the file are LINQ's ToArray, string's StartsWith and Xunit's predicate overload of Assert.DoesNotContain. I also extend the header comment so it mentions the tab targets the file now covers.

@@ -1,8 +1,8 @@
 /*
  * Checks the tab control as Default.aspx renders it for signed-in users, and as a tab test page
  * renders it from names and targets in the query string. The cases cover which programs a group
- * sees, picking the opened tab, the title and drop-down title, the page remembered in a cookie,
- * and the error texts for bad input.
+ * sees, the target each tab links to, picking the opened tab, the title and drop-down title, the
+ * page remembered in a cookie, and the error texts for bad input.
  */
 using System.Linq;
 using System.Net;
@@ -19,6 +19,13 @@
 		return string.Join(",", Regex.Matches(sPage, "<li><a href='[^']*'>([^<]*)</a></li>").Cast<Match>().Select(m => m.Groups[1].Value));
 	}
 
+	private static string[] Targets(string sPage)
+	{
+		// Collects the href of every list-item link in page order, so a case can check where each
+		// tab leads without depending on the site's virtual path.
+		return Regex.Matches(sPage, "<li><a href='([^']*)'>[^<]*</a></li>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	[Fact]
 	public void ProgramTabsFollowGroupKindEnabledAndTestingRules()
 	{
@@ -27,6 +34,22 @@
 		Assert.Equal("基本資料,明細資料", Tabs(new Site().SignIn("u1", "G01").Get("Default.aspx")));
 		Assert.Equal("基本資料,明細資料,權限設定,他組作業", Tabs(new Site().SignIn("adm", "administrator").Get("Default.aspx")));
 		Assert.Equal("他組作業", Tabs(new Site().SignIn("u2", "G02").Get("Default.aspx")));
+		// Opening a tab through the query string changes only which tab opens, never the list.
+		Assert.Equal("基本資料,明細資料", Tabs(new Site().SignIn("u1", "G01").Get("Default.aspx?select=T02")));
+	}
+
+	[Fact]
+	public void TestPageTabsKeepQueryOrderAndResolveTargets()
+	{
+		// Names and targets pair up by position, and an application-relative target loses its
+		// leading ~ before it reaches the browser.
+		string sPage = new Site().SignIn("u1", "G01").Get("TestPages/Tab.aspx?name=明細資料,基本資料&url=~/Programs/T02.html,~/Programs/T01.html");
+		Assert.Equal("明細資料,基本資料", Tabs(sPage));
+		string[] aTargets = Targets(sPage);
+		Assert.Equal(2, aTargets.Length);
+		Assert.EndsWith("/Programs/T02.html", aTargets[0]);
+		Assert.EndsWith("/Programs/T01.html", aTargets[1]);
+		Assert.DoesNotContain(aTargets, s => s.StartsWith("~"));
 	}
 
 	[Fact]
@@ -36,6 +59,9 @@
 		Assert.Contains("selected: 1,", oSite.Get("Default.aspx?select=T02"));
 		Assert.DoesNotContain("selected: ", oSite.Get("Default.aspx"));
 		Assert.Contains("selected: 1,", oSite.Get("TestPages/Tab.aspx?name=基本資料,明細資料&url=~/Programs/T01.html,~/Programs/T02.html&select=T02"));
+		// A program name selects as well as an id, and when names repeat the first match opens.
+		Assert.Contains("selected: 1,", oSite.Get("Default.aspx?select=明細資料"));
+		Assert.Contains("selected: 1,", oSite.Get("TestPages/Tab.aspx?name=a,b,b&url=x,y,z&select=b"));
 	}
 
 	[Fact]
@@ -74,6 +100,14 @@
 
 		oSite.Cookies.Add(Site.BaseUrl, new Cookie("u1_M01_ddl", "%2FDefault.aspx"));
 		Assert.Contains("document.location.host+'/Default.aspx')>-1)", oSite.Get("Default.aspx"));
+
+		// A cookie stored under another user's id or another parent id is not read for u1 on this
+		// page, so no redirect follows.
+		Site oOther = new Site().SignIn("u1", "G01");
+		oOther.Cookies.Add(Site.BaseUrl, new Cookie("u2_M01_ddl", "%2FExample2.aspx"));
+		Assert.Equal(HttpStatusCode.OK, oOther.Send(new HttpRequestMessage(HttpMethod.Get, "Default.aspx")).StatusCode);
+		oOther.Cookies.Add(Site.BaseUrl, new Cookie("u1_M02_ddl", "%2FExample2.aspx"));
+		Assert.Equal(HttpStatusCode.OK, oOther.Send(new HttpRequestMessage(HttpMethod.Get, "Default.aspx")).StatusCode);
 	}
 
 	[Fact]
@@ -81,9 +115,12 @@
 	{
 		Site oSite = new Site().SignIn("u1", "G01");
 		// Each error text starts with the control's element id, and the tab positions in the
-		// second and third cases count from 1.
+		// empty-name and empty-target cases count from 1.
 		Assert.Contains("_divTabs 頁籤名稱與對應目標數量不合", oSite.Get("TestPages/Tab.aspx?name=a,b&url=x"));
+		Assert.Contains("_divTabs 頁籤名稱與對應目標數量不合", oSite.Get("TestPages/Tab.aspx?name=a&url=x,y"));
 		Assert.Contains("_divTabs 第2個頁籤名稱不得為空", oSite.Get("TestPages/Tab.aspx?name=a,&url=x,y"));
+		Assert.Contains("_divTabs 第1個頁籤名稱不得為空", oSite.Get("TestPages/Tab.aspx?name=,b&url=x,y"));
 		Assert.Contains("_divTabs 第1個頁籤對應目標不得為空", oSite.Get("TestPages/Tab.aspx?name=a&url="));
+		Assert.Contains("_divTabs 第2個頁籤對應目標不得為空", oSite.Get("TestPages/Tab.aspx?name=a,b&url=x,"));
 	}
 }
